When startup fails, MessagingClient leaves most of what it built alive. A refused logon only shuts down the socket. An exception while connecting or logging on releases nothing, and ConnectAndGetToken has the same gap when the connection fails. Every retry therefore adds another running message cycle and more undisposed file transfer components.

A failed Initialize, and every ConnectAndGetToken call, should release everything it started. The caller must still get the same logon response, token or exception, even if the cleanup itself fails. Calling Close afterwards, or calling it twice, should not dispose those components again.

The problem is in how Initialize ends when it does not succeed. By the time the logon result is known, the method has already called messageCycleActor.Start2(), so a message cycle is running. When LogonResult is not Succeed, the code calls clientSocket.Shutdown() and returns the response. The summary comment even says that the other built components stay as they are. Nothing in that branch disposes the response queue, the cycle actor or the file transfer components.

The exception case is worse. The connection and the logon are not inside any try block that would clean up, so an unreachable server or a logon call that throws sends the exception straight to the caller. In that case even Shutdown is not called. The actor that Start2 set going stays behind, along with everything it holds.

ConnectAndGetToken has a partial version of the right idea. Its finally block shuts down the socket and disposes the cycle actor and the queue, but clientSocket.Initialize() stands before the try. If the connection fails, the finally block never runs. Even on success, the block leaves out fileTransferSession and fileTransferManager, which Close does dispose.

A refused logon is an ordinary event, because a user can mistype a password and try again on the same client. Take three Initialize calls where the first two are refused and the third succeeds. With the present lines, the first two calls each leave a started actor, a queue, a file transfer session and a file transfer manager undisposed. The fields are then overwritten by the next call, so a later Close only reaches the third set. With the new lines, each refused call disposes its own set before it returns, and Close disposes the third.

Now take ConnectAndGetToken with a host that does not answer, so that clientSocket.Initialize() throws. Today the exception leaves the method with four disposable components still alive and no Shutdown. With the connection moved inside the try, the finally block shuts down the socket and disposes all four, and the same exception reaches the caller.

One answer would be to tell callers to call Close after every failure. Close already disposes the right things, but that puts the duty on each caller, and a retry without Close would still leak. Nor do I want Initialize to call Close itself. Close disposes the socket, while the refused path only shuts it down today, and properties such as Connected may still ask that socket afterwards. I keep Shutdown on the failure paths and share only the disposal of the other components.

That gives two private helpers. ReleaseComponents holds the five calls that Close makes today, in the same order: stop polling, then dispose the queue, the actor, the session and the manager. AbandonStack is for failed or finished attempts. It shuts down the socket first and then releases the components, so any callback caused by the shutdown still meets live objects. ConnectAndGetToken also shuts the socket down first today, although it then disposes the actor before the queue. The order now matches Close.

Because a failed attempt can now be followed by Close, the same objects could be disposed twice. I cannot assume that their Dispose methods all tolerate that. A componentsActive flag records whether the current stack still needs releasing, and ReleaseComponents does its work only while the flag is true. This also changes a repeated Close, which today runs these disposals again and afterwards only repeats the socket and P2P steps. The test and reset of the flag sit under a lock, because the session's close request runs Close on a background task and could coincide with a failing logon.

The flag has to become true at the right moment. In Initialize I set it directly after Start2, when the actor is running and the queue and file components exist. A failure before that point leaves no running cycle behind, so AbandonStack returns at once and does not touch fields that may belong to an earlier attempt. In ConnectAndGetToken I set it just before the try that now includes the connection. In both places p2pChannelManager becomes null first, so that a manager left from an earlier run is not disposed again as part of the new stack.

To cover exceptions in Initialize, the catch has to span everything from the build onwards, including steps after the logon such as P2P setup, which could probably fail if a listen port is taken. Indenting the whole method inside a try would be noisy. I therefore move the body after the password assignment into a private BuildAndLogon method, and let Initialize call it inside a try with a catch that abandons the stack and rethrows. The public signature stays the same. If a P2P manager was built before the failure, AbandonStack disposes it too and clears the field, so Close does not dispose it again.

The rethrow uses a bare throw, so the exception type and stack trace survive. For that to be useful, cleanup must not throw over it, and so AbandonStack swallows exceptions from Shutdown and from the disposals separately. OnConnectionInterrupted in this class swallows exceptions in a similar way. This means an error from Shutdown after a refused logon no longer hides the response. The cost is that a cleanup fault becomes silent on these paths. I accept that, because the caller needs to know why the logon failed. Close keeps letting exceptions through.

Two points in the collaborating classes still have to be checked. After a refused logon the polling actor has never run, and StopCycle is now called on it. Close does the same today when it follows a refusal, so this is probably safe. Shutdown on a socket that never connected is also new for the connection failure path. If it throws, AbandonStack still goes on to release the components.

For existing callers, the successful path does not change. ServerSession sets AutoReconnect, calls Initialize and later calls Close, and all of that works as before. What a caller can notice after a failure is that GetP2PManager still returns the file transfer session, but that object is now disposed. One side effect is possible: if Shutdown raises ConnectionInterrupted, subscribers will now probably also see that event when the logon call throws, and not only when it is refused.

Tests should pin down the outcomes separately. A refused logon should return the server's response and leave no cycle running, and a following Close should not dispose the queue or actor a second time. A failed connection in Initialize and in ConnectAndGetToken should surface the original exception with everything released. A successful token request should return the token with the file transfer session disposed. A refusal followed by a successful Initialize should leave only one stack alive, and Close should then release it.

@@ -6,7 +6,8 @@
  * callbacks feed back into the class: an interruption cancels transfers and stops polling, a
  * relogon repeats the logon and restarts polling, and the session's close request runs Close on a
  * background task. The configuration setters reject a changed value once started is true, so they
- * belong before Initialize.
+ * belong before Initialize. An attempt that fails releases what it started, so Initialize can be
+ * called again.
  */
 using System;
 using System.Threading.Tasks;
@@ -134,6 +135,12 @@
         /// </summary>
         private bool autoReconnect;
         private ExtendedParameters advanced;
+        /// <summary>
+        /// True while the queue, cycle actor and file components of the current stack still have to
+        /// be disposed. ReleaseComponents clears it under releaseLock.
+        /// </summary>
+        private bool componentsActive;
+        private readonly object releaseLock = new object();
 
         public event CbGeneric ConnectionInterrupted;
         public event CbGeneric ConnectionRebuildStart;
@@ -298,9 +305,10 @@
 
         /// <summary>
         /// Requires a non-empty UserID that starts with neither of the two reserved prefixes
-        /// checked below. It returns the server's logon response. If the logon fails, the socket is
-        /// shut down and that response is returned, started stays false, and the other built
-        /// components stay as they are.
+        /// checked below. It returns the server's logon response. If the logon is refused, the
+        /// socket is shut down, the components started for it are disposed and that response is
+        /// returned. If an exception is thrown instead, the same cleanup runs and the exception
+        /// reaches the caller. In both cases started stays false.
         /// </summary>
         public LogonResponse Initialize(string UserID, string strPWD, string strHostIP, int HostPort, IConnectionHost connectionHost)
         {
@@ -339,6 +347,24 @@
             eventSafeTrigger.AgileLogger = logger;
             password = strPWD;
 
+            try
+            {
+                return BuildAndLogon(UserID, strHostIP, HostPort, connectionHost);
+            }
+            catch
+            {
+                // AbandonStack never throws, so the caller gets the original exception.
+                AbandonStack();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The part of Initialize that builds the stack, connects, logs on and starts the client.
+        /// Initialize cleans up when it throws.
+        /// </summary>
+        private LogonResponse BuildAndLogon(string UserID, string strHostIP, int HostPort, IConnectionHost connectionHost)
+        {
             // The same filter instance is shared by the ChannelRouter and the ChainedDispatcher
             // built further down.
             EventFilter eventFilter = new EventFilter();
@@ -487,6 +513,10 @@
             messageCycleActor.SetChannel(channelAdapter);
             messageCycleActor.SetLogger(logger);
             messageCycleActor.Start2();
+            // From here on a failure has to release this stack. A P2P manager left from an earlier
+            // run is not part of it.
+            p2pChannelManager = null;
+            componentsActive = true;
 
             // The range check runs before the socket is configured or connected.
             KeyAllocator keyAllocator = new KeyAllocator(new KeyRange[] { basicMessageTypeRoom, customizeMessageTypeRoom, fileMessageTypeRoom, p2pSessionMessageTypeRoom, contactsMessageTypeRoom, dynamicGroupMessageTypeRoom }, messageCycleActor);
@@ -526,7 +556,7 @@
             LogonFullResponse logonResponse = clientSession.Logon(systemToken, password);
             if (logonResponse.LogonResult != LogonResult.Succeed)
             {
-                clientSocket.Shutdown();
+                AbandonStack();
                 return logonResponse;
             }
 
@@ -710,23 +740,77 @@
             }
         }
 
-        public void Close()
-        {
-            // Does nothing if no stack was ever built. The field is not cleared afterwards, so a
-            // second call runs the disposals again.
-            if (clientSocket == null)
-            {
-                return;
-            }
-
-            // Polling stops first, then the queue, cycle actor and file components are disposed.
-            // Auto-reconnect is turned off before the socket is disposed, and the P2P manager, if
-            // any, is disposed last.
+        /// <summary>
+        /// Stops polling, then disposes the queue, cycle actor and file components, once per stack.
+        /// Close can run on a background task while a logon is failing, so the flag is tested and
+        /// cleared under a lock.
+        /// </summary>
+        private void ReleaseComponents()
+        {
+            lock (releaseLock)
+            {
+                if (!componentsActive)
+                {
+                    return;
+                }
+
+                componentsActive = false;
+            }
+
             pollingEngineActor.StopCycle();
             responseQueue.Dispose();
             messageCycleActor.Dispose();
             fileTransferSession.Dispose();
             fileTransferManager.Dispose();
+        }
+
+        /// <summary>
+        /// Releases a stack that failed to start or is no longer needed. The socket is shut down
+        /// but not disposed. Exceptions are swallowed, so that cleanup never hides the response,
+        /// token or exception that the caller is about to receive.
+        /// </summary>
+        private void AbandonStack()
+        {
+            if (!componentsActive)
+            {
+                return;
+            }
+
+            try
+            {
+                clientSocket.Shutdown();
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                ReleaseComponents();
+                if (p2pChannelManager != null)
+                {
+                    p2pChannelManager.Dispose();
+                    p2pChannelManager = null;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        public void Close()
+        {
+            // Does nothing if no socket was ever created. The field is not cleared afterwards, so a
+            // second call repeats the socket and P2P steps, but not ReleaseComponents.
+            if (clientSocket == null)
+            {
+                return;
+            }
+
+            // The components go first, unless a failed attempt has already released them.
+            // Auto-reconnect is turned off before the socket is disposed, and the P2P manager, if
+            // any, is disposed last.
+            ReleaseComponents();
 
             clientSocket.AutoReconnect = false;
             clientSocket.Dispose();
@@ -942,20 +1026,20 @@
             clientSocket.ConnectionInterrupted += new CbGeneric(OnConnectionInterrupted);
             clientSocket.SetRelogonHandler(new CbGeneric(OnRelogon));
             clientSocket.ConnectionRebuildStart += new CbGeneric(OnConnectionRebuildStart);
-            clientSocket.Initialize();
-
-            // The finally block shuts the socket down and disposes the cycle actor and the queue
-            // whether or not RequestToken throws. The fields still refer to these components
-            // afterwards.
+
+            // The finally block releases the stack whether the connection fails, RequestToken
+            // throws or a token is returned. The fields still refer to the released components
+            // afterwards. A P2P manager left from an earlier run is not part of this stack.
+            p2pChannelManager = null;
+            componentsActive = true;
             try
             {
+                clientSocket.Initialize();
                 return clientSession.RequestToken(requestType, destSessionID);
             }
             finally
             {
-                clientSocket.Shutdown();
-                messageCycleActor.Dispose();
-                responseQueue.Dispose();
+                AbandonStack();
             }
         }
     }
